When a return form asks for more than the dispensed batches behind it can cover, Med_Return still goes ahead. It raises the main stock by the full return quantity and restocks whatever batches it finds. It then marks the form returned and reports success. The unmatched remainder is silently lost, and the main and batch stock tables drift apart. Callers should be able to ask for the dispensed quantity to be verified first. If it falls short, the return should be refused with a clear message and nothing written. Existing callers should keep today's behaviour unless they opt in.

Today Med_Return reads the IPN_MED_RTN row, negates RTN_QTY into dQty and finds the dispensed rows in MDI_DLVY_VIEW, newest first. Its first write comes before it knows whether enough batches exist: one UpdStk_Qty on the main stock row for the whole return quantity. It then walks the "12" transaction rows of each delivery row through GetTxnDtl, restocking batches until dPrc_Qty reaches 0. If quantity remains, it looks for older dispenses in sTable_Nm plus "_HIST". Finally it sets RTN_FLG to 'Y' regardless. The comment there already admits the form is marked returned even when quantity stays unmatched after both searches.

That is the gap. Take RTN_QTY 5 where the only dispense left one "12" row of -3 and the history table holds nothing for the order. The main stock call runs with -5 and "IN". The batch loop restocks -3, leaving dPrc_Qty at -2. The history search finds nothing, the form is flagged returned, and the method returns 0. The main stock row and the batch rows now disagree by 2 units, and the caller has no sign that anything went wrong.

I want an opt-in check that runs before the first write. It totals what the two loops could actually restock. If that total is less than the return quantity, it returns -1 with a message and touches nothing. Because the later steps are not reversible from inside this method, the check has to come before the main stock update, not after the loops. Detecting the shortfall once dPrc_Qty is still nonzero at the end would be too late.

To keep callers working unchanged, the four-argument Med_Return stays and forwards to a new overload with a bool bChk_Qty set to false. Existing calls, including one that expects 0 for RT1 and -1 when the same form is repeated, get exactly what they get now. CancelDispensing already uses the same pattern of a short overload forwarding a default. I considered a different route: keep returning 0 but put a warning about the unmatched remainder into sMess. I rejected it because a successful return currently carries an empty sMess, and the stock would still end up inconsistent.

The total has to mirror what the loops really consume. I add a small private helper that, for each delivery row in a DataSet, calls GetTxnDtl with that row's MED_SEQ and DLVY_SEQ and type "12". It sums the absolute TXN_QTY values. Zero rows add nothing, which matches the loops skipping them. Each "12" row contributes at most its own size, because the loops cap a row to the remaining quantity but never take more than the row holds. So the loops finish with dPrc_Qty at 0 exactly when this sum covers the return quantity.

The history part needs care. The history query builds its table name from sTable_Nm, the TABLE_NM of the last current row visited. The history loop only runs when the current rows ran out. In that case every current row was visited, so sTable_Nm is the TABLE_NM of the last row of ds2. The check therefore sums the current rows first and reads the history table only if they fall short. It uses the last row's TABLE_NM plus "_HIST" and the same conditions: DLVY_FLG='Y', the same ORD_SEQ converted with Convert.ToInt32, and the same quoted DT_SEQ. That query lacks a PRC_CDE filter, and I mirror that rather than quietly changing which rows count.

With the check on, the example above gives an available quantity of 3 against a return of 5. The method returns -1 with a message naming both numbers, and no stock, transaction or flag is written. If the dispense had left rows of -3 and -4, the sum is 7. The check passes, the loops restock -3 and then a capped -2, and the result matches today's 0. With the check off, every input behaves as now.

A few comments need amending. The main stock comment should say that, with the check on, this step runs only after enough batches are confirmed. The comment at the final form update says it runs even with unmatched quantity, which stays true only when the check is off, so I qualify it. The new overload gets its own summary and parameter note. The old signature keeps its documentation and simply forwards.

One edge remains that the check does not close. The loops compare dPrc_Qty to 0 exactly after repeated double subtraction, so fractional quantities could in principle leave a tiny residue. The check compares sums with a plain less-than and does not change that. Whole-unit quantities, which seem to be the norm here, are unaffected. The check also adds reads only, so when it passes the write sequence and its order are untouched.

A test should pin three things. With the four-argument call, a short form still returns 0 as before. With bChk_Qty true and the fixture from the example, the call returns -1 and RTN_FLG stays unset, so a later call can still proceed. With bChk_Qty true and enough batches across current and history rows, the call returns 0 and the form is flagged returned.

@@ -571,6 +571,16 @@
         /// <param name="sRtn_Seq">退药序号</param>
         /// <param name="sStk_No">药房代码（住院药房库存）</param>
         public static int Med_Return(string sStk_No, string sRtn_Code, string sRtn_Seq, out string sMess)
+        {
+            // Returns without checking the dispensed quantity first, as before.
+            return Med_Return(sStk_No, sRtn_Code, sRtn_Seq, false, out sMess);
+        }
+        /// <summary>
+        /// 医嘱退药，可选在写入前核对发药批次数量
+        /// </summary>
+        /// <returns>0成功，-1失败</returns>
+        /// <param name="bChk_Qty">true 时退药数量超过可查到的发药批次数量则不做任何修改，返回-1</param>
+        public static int Med_Return(string sStk_No, string sRtn_Code, string sRtn_Seq, bool bChk_Qty, out string sMess)
         {
             // Processes one return form: restocks the main and batch tables, reverses the fee and
             // consumption once, stamps RTN_SEQ on the delivery rows used, and marks the form
@@ -621,11 +631,35 @@
                 sMess = " 该药品没有发药记录，请核对是否操作过【取消发药】！";
                 return -1;
             }
+            // With bChk_Qty the "12" batches the loops below could restock are totalled before any
+            // write. The history table is read only when the current rows fall short, and then the
+            // loops would have visited every current row, so its name comes from the last row.
+            if (bChk_Qty)
+            {
+                double dAvail_Qty = SumTxnQty(ds2);
+                if (dAvail_Qty < Math.Abs(dQty))
+                {
+                    string sLast_Tbl = ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["TABLE_NM"].ToString();
+                    string sSelHist = "Select MED_SEQ,DLVY_SEQ" +
+                             "   From " + sLast_Tbl + "_HIST" +
+                             " Where DLVY_FLG='Y'" +
+                             "    And ORD_SEQ=" + Convert.ToInt32(sOrd_Seq) +
+                             "   And DT_SEQ=" + SqlTextLiteral(sDt_Seq);
+                    DataSet dsHist = Share.dbAccess.ExecuteDataset(CommandType.Text, sSelHist, sLast_Tbl);
+                    dAvail_Qty += SumTxnQty(dsHist);
+                }
+                if (dAvail_Qty < Math.Abs(dQty))
+                {
+                    sMess = " 退药数量" + Math.Abs(dQty) + "超过发药记录可退数量" + dAvail_Qty + "，未做退药！";
+                    return -1;
+                }
+            }
             //增加库存主表库存
             if (Omd_Class.UpdStk_Qty(sStk_No, sPre_PrcCde, "", dQty, 0, "", "", "IN") == -1)
             {
                 // The main stock row is raised once for the whole return quantity before any
-                // per-batch work.
+                // per-batch work. With bChk_Qty this happens only after the check above found
+                // enough batches.
                 sMess = " 增加库存主表库存失败！";
                 return -1;
             }
@@ -826,8 +860,8 @@
             string strSql3 = "Update IPN_MED_RTN Set RTN_FLG = 'Y', CONF_STAF_CDE = :CONF_STAF_CDE" +
                             ", CONF_DT = Sysdate, RTN_SEQ=:RTN_SEQ Where RTN_CODE=:RTN_CODE";
             // This marks the form returned, with the confirming user, the database time and the
-            // return sequence. It runs even if some quantity was left unmatched after both
-            // searches.
+            // return sequence. Without bChk_Qty it runs even if some quantity was left unmatched
+            // after both searches; with it, short returns were already refused above.
             OracleParameter[] arrRtn_Prm = new OracleParameter[]
             {
                 new OracleParameter("CONF_STAF_CDE", Share.Global.g_UserId),
@@ -840,6 +874,25 @@
                 return -1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 合计发药记录对应的发药批次数量（绝对值）
+        /// </summary>
+        private static double SumTxnQty(DataSet dsDlvy)
+        {
+            // For each delivery row, adds the absolute TXN_QTY of the "12" rows written when it
+            // was dispensed, the same rows Med_Return restocks from.
+            double dSum = 0;
+            foreach (DataRow dlvyRow in dsDlvy.Tables[0].Rows)
+            {
+                DataSet dsTxn = GetTxnDtl(dlvyRow["MED_SEQ"].ToString(), dlvyRow["DLVY_SEQ"].ToString(), "12");
+                foreach (DataRow txnRow in dsTxn.Tables[0].Rows)
+                {
+                    dSum += Math.Abs(double.Parse(txnRow["TXN_QTY"].ToString()));
+                }
+            }
+            return dSum;
         }
 
         /// <summary>
